Two of the panel tests, the one for measured values and the one for device and module information, wait for two text fields in a single condition. When that wait runs out, the failure only says that true was expected and false was found. Nobody can tell which field never arrived, or whether it was blank or held a wrong value. A timed-out wait in these two tests should name every field that is not as expected and give both the text it shows and what was wanted. What each test waits for and checks must stay the same.

Both tests start with Assert.True around Ui.PumpUntil, and the lambda joins two reads of Text with &&. In StartPollsTheMeasuredValues the condition is that textBoxMSVPWL equals "123.45" and textBoxMSVTempFloat is not blank. In DeviceAndModuleInformationAreShown it is that textBoxDeviceInfo and textBoxDeviceSerNo are both not blank. PumpUntil reduces all of this to one bool, and Assert.True is given no message. By the time the assertion fails, the text of the fields has been thrown away.

For a wait on one field, the line number in the stack trace at least identifies the field. Here it does not, because both fields sit on the same line. They also look like independent causes: the comments put the level at register 3 and the first float reading at 4098, so the two values probably come from separate reads. Knowing which one is late tells me which read to look at.

Take a run where the level shows "123.45" but textBoxMSVTempFloat stays blank. Today the wait returns false and the report is only that true was expected. With the new helper the message reads: Timed out waiting for fields: textBoxMSVTempFloat shows "" instead of any text. The field that did arrive is left out, so the reader goes straight to the missing one.

Now take a run where the float reading arrives but the level shows "12345" because the decimals were not applied. Today's report is identical to the first case, although the fault is quite different. The new message says that textBoxMSVPWL shows "12345" instead of "123.45". That separates a value that was read but formatted wrongly from one that never came.

I put the wait into a helper, WaitForTexts, which takes a dictionary from field name to expected text. A null value means that any text will do, which matches the present != "" comparisons. I could split each condition into two successive Assert.True calls, so that the line number would identify the field. However, that would still not show the text, it would stop at the first missing field, and it would let the first field change again while the second is awaited. Passing a fixed message to Assert.True would not help either, since it could not say what the fields hold.

The fields are compared in a second helper, UnmetTexts, which returns one description for each field that does not match. The wait is over when that list is empty, so the condition and the message come from the same comparison and cannot drift apart. WaitForTexts keeps the list from the last evaluation instead of reading the fields again after the timeout. A later read could find that a value has just arrived, and the failure would then name no field at all. The list starts out empty rather than null, so string.Join is safe even if the condition is never evaluated.

The strictness of the tests must not change. The level still has to equal "123.45" before the wait ends, because a field that is merely filled may hold a value without its decimals. The other three fields keep their "any text" condition, and the Assert.Equal calls after each wait stay as they are. I could hand the final values of all checked fields to the helper and drop those assertions. That would give a wrong first value time to correct itself, which the assertions after the wait do not allow today.

The only other requirement is the using line for System.Collections.Generic, which Dictionary, List and KeyValuePair need. I avoid tuples for the name and text pairs, because I would first have to check which language version the test project builds with. I add no separate test for the helper, since a forced timeout would only slow the suite down. What has to hold is that both tests pass on the same field contents as before, and that a timeout lists every unmet field with its shown text.

@@ -7,6 +7,7 @@
  * last test checks that an out-of-range density is refused and that no register is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.DrasaRen.SensorOneSet.GUI.DigiLL;
 using Com.DrasaRen.SensorOneSet.Properties;
@@ -53,6 +54,36 @@
             }
         }
 
+        // Waits until every named field shows its expected text, where null accepts any text that
+        // is not blank. A timeout fails with the fields that are still wrong and what they show.
+        static void WaitForTexts(UCDigiLL panel, Dictionary<string, string> expected)
+        {
+            // Kept from the last evaluation, so that the message describes the state that failed.
+            List<string> unmet = new List<string>();
+            bool arrived = Ui.PumpUntil(() =>
+            {
+                unmet = UnmetTexts(panel, expected);
+                return unmet.Count == 0;
+            });
+            Assert.True(arrived, "Timed out waiting for fields: " + string.Join("; ", unmet));
+        }
+
+        static List<string> UnmetTexts(UCDigiLL panel, Dictionary<string, string> expected)
+        {
+            List<string> unmet = new List<string>();
+            foreach (KeyValuePair<string, string> field in expected)
+            {
+                string shown = Text(panel, field.Key);
+                bool met = field.Value == null ? shown != "" : shown == field.Value;
+                if (!met)
+                {
+                    string wanted = field.Value == null ? "any text" : "\"" + field.Value + "\"";
+                    unmet.Add(string.Format("{0} shows \"{1}\" instead of {2}", field.Key, shown, wanted));
+                }
+            }
+            return unmet;
+        }
+
         static string Text(UCDigiLL panel, string name)
         {
             return Ui.Field<Control>(panel, name).Text;
@@ -65,7 +96,11 @@
             {
                 // Level 12345 at register 3 shows with two decimals as 123.45, and 2534 at
                 // register 4 shows as 25.34.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVPWL") == "123.45" && Text(panel, "textBoxMSVTempFloat") != ""));
+                WaitForTexts(panel, new Dictionary<string, string>
+                {
+                    { "textBoxMSVPWL", "123.45" },
+                    { "textBoxMSVTempFloat", null },
+                });
                 Assert.Equal("25.34", Text(panel, "textBoxMSVTemp"));
                 // 0x3FA00000 at 4098 is 1.25 and is expected with seven decimals, while 0x41CC0000
                 // at 4100 is 25.5 and is expected in its shortest form.
@@ -108,7 +143,11 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""));
+                WaitForTexts(panel, new Dictionary<string, string>
+                {
+                    { "textBoxDeviceInfo", null },
+                    { "textBoxDeviceSerNo", null },
+                });
                 // Unlike the DigiGas panels, the expected name is the literal DigiLL, and 0x0201
                 // gives 2.1.
                 Assert.Equal("DigiLL Ver1.2 2.1", Text(panel, "textBoxDeviceInfo"));
